During a battle, the cracked-module charm can show the wrong visibility. Whether it shows depends on the module having no crust effect, yet when a status effect is added to or removed from the module, only the charm's colour is brought up to date. A module that gains crust can keep showing the charm, and one that loses crust can keep it hidden, until some unrelated event happens. A rack change has the same gap. The charm should appear or disappear as soon as the module's status effects or rack change, with its colour still following as it does today.

The in-battle condition for showing the charm has three inputs besides the battle itself: the effect must sit on a module, the module must be sufficiently wired for proper activation, and its status effect bucket must not hold `_statusEffectCrust`. For the charm to be right at any moment, something has to re-evaluate that condition whenever one of those inputs moves. `charm.RefreshVisibility` is evidently the call meant to do this, and it probably asks the condition again and shows or hides the charm accordingly.

The subscriptions in `Start` do not cover all the inputs. `BattleChanged`, `toggled` and `wiringChanged` each get both `charm.RefreshVisibility` and `RefreshCharmColor`, but `statusChanged` gets only `RefreshCharmColor`. The bucket's own event is therefore wired to the colour, while the clause that reads the bucket belongs to visibility. `ChangedRack` goes through `OnRackChange`, which likewise only calls `RefreshCharmColor`.

Take a module in battle that is sufficiently wired and has no crust. The condition gives true and the charm shows. Now crust is applied: `HasStatusEffect(_statusEffectCrust, false)` becomes true, so the condition would give false, but `statusChanged` reaches only the colour refresh and the charm stays on screen. With the new subscription the same event asks for visibility first, gets false, and the charm goes away. In reverse, a module that loses its crust goes from false to true; today the charm remains hidden until a battle, toggle or wiring event happens to fire, and afterwards it appears at once.

The smallest cure would be one more `AddListener(charm.RefreshVisibility)` on `statusChanged` and its twin in `OnDestroy`. I don't want to stop there, because the gap comes from registering two handlers by hand on every event and then having to remember both again at teardown. A single `RefreshVisibilityAndColor` method that calls the two refreshes in order gives each event one listener to add and one to remove. The colour refresh stays a public method of its own, so anything else that calls it keeps working.

The rack case goes through the same method. Moving a module between racks probably affects its wiring, and `wiringChanged` may well fire as part of that, in which case the extra refresh is harmless repetition. If the rack event arrives before the wiring has been recalculated, a later `wiringChanged` corrects the answer. `OnRackChange` has to stay as an adapter, since the event passes both racks and the refresh takes no arguments, but its summary must stop saying that it forwards to a colour refresh.

`CurrentTurnChanged` is deliberately left with the colour refresh alone. None of the module clauses in the visibility condition looks at the turn, so refreshing visibility there would buy nothing. I'll put a short comment beside that subscription so the asymmetry reads as a choice, and another beside the crust clause saying why status changes have to reach visibility.

Teardown has to match exactly, because a listener is only removed if the same method is passed. The wiring, status, toggle and battle removals therefore all switch to the combined method together with their registrations, while the null-conditional access and the `IsInstanceValid` guard stay as they are. The new method takes no arguments and returns nothing, just like `RefreshCharmColor`, which is already registered on these same events, so the delegate types fit. The one thing I would check is that `charm.RefreshVisibility` does not itself raise `statusChanged`, which seems unlikely for a display call but would loop.

A test should put a wired, crust-free module in battle, add crust and expect the charm to be hidden without any turn, wiring or battle event in between, then remove crust and expect it back. A second should raise `ChangedRack` and check that both visibility and colour are re-evaluated. A third should destroy the component and then raise the module's events, confirming that none of them still reaches it.

@@ -32,6 +32,8 @@
         || (BasicManager<BattleManager>.instance.CurrentBattle
         && Module
         && Module.ModuleWiring.IsSufficientlyWiredForProperActivation()
+        // Crust can come and go mid-battle without any wiring change, so status changes have to
+        // refresh visibility as well as colour.
         && !Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust, false));
     }
 
@@ -52,31 +54,39 @@
     public override void Start()
     {
         base.Start();
-        BasicManager<BattleManager>.instance.BattleChanged.AddListener(charm.RefreshVisibility);
         // Module listeners are added only when the effect sits on a module, and the toggle hooks
         // only when its ability has a toggle.
         if (Module)
         {
             if (Module.ModuleAbility is ModuleAbilityWithToggle toggable)
             {
-                toggable.toggled.AddListener(charm.RefreshVisibility);
-                toggable.toggled.AddListener(RefreshCharmColor);
+                toggable.toggled.AddListener(RefreshVisibilityAndColor);
             }
-            Module.ModuleWiring.wiringChanged.AddListener(charm.RefreshVisibility);
             Module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
-            Module.ModuleWiring.wiringChanged.AddListener(RefreshCharmColor);
-            Module.StatusEffectBucket.statusChanged.AddListener(RefreshCharmColor);
+            Module.ModuleWiring.wiringChanged.AddListener(RefreshVisibilityAndColor);
+            Module.StatusEffectBucket.statusChanged.AddListener(RefreshVisibilityAndColor);
         }
-        BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshCharmColor);
+        BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshVisibilityAndColor);
+        // The turn decides only the colour, so visibility is not refreshed here.
         BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshCharmColor);
     }
 
     /// <summary>
-    /// The rack event passes both racks, and this method forwards it to a colour refresh that
-    /// ignores them.
+    /// The rack event passes both racks, and this method forwards it to a visibility and colour
+    /// refresh that ignores them.
     /// </summary>
     void OnRackChange(ModuleRack formerRack, ModuleRack newRack)
     {
+        RefreshVisibilityAndColor();
+    }
+
+    /// <summary>
+    /// This is the shared listener for every event that can affect both whether the charm shows
+    /// and how it looks. Registering it alone keeps the two refreshes from drifting apart.
+    /// </summary>
+    void RefreshVisibilityAndColor()
+    {
+        charm.RefreshVisibility();
         RefreshCharmColor();
     }
 
@@ -102,21 +112,18 @@
         // teardown.
         if (Module)
         {
-            Module.ModuleWiring?.wiringChanged.RemoveListener(charm.RefreshVisibility);
             Module.SocketPlacement?.ChangedRack.RemoveListener(OnRackChange);
-            Module.ModuleWiring?.wiringChanged.RemoveListener(RefreshCharmColor);
-            Module.StatusEffectBucket?.statusChanged.RemoveListener(RefreshCharmColor);
+            Module.ModuleWiring?.wiringChanged.RemoveListener(RefreshVisibilityAndColor);
+            Module.StatusEffectBucket?.statusChanged.RemoveListener(RefreshVisibilityAndColor);
             if (Module.ModuleAbility is ModuleAbilityWithToggle toggable)
             {
-                toggable?.toggled.RemoveListener(charm.RefreshVisibility);
-                toggable?.toggled.RemoveListener(RefreshCharmColor);
+                toggable?.toggled.RemoveListener(RefreshVisibilityAndColor);
             }
         }
         // Manager listeners are removed only while the battle manager still exists.
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
-            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(charm.RefreshVisibility);
-            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshCharmColor);
+            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshVisibilityAndColor);
             BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshCharmColor);
         }
     }
